Alt+Delete in the key-card input selector keeps acting on the view model that was current when the view loaded. If the data context changes while the view is loaded, the shortcut clears the wrong device's programming and engraving. It should always target the current view model, and do nothing when there is none.

The Loaded handler builds a `KeyBinding` from `this.ViewModel.ClearDeviceCustomProgrammingAndEngravingCommand`, so the command instance is fixed at that moment. The handler does replace an earlier binding, but only when Loaded is raised again. A new `DataContext` on a view that stays loaded does not raise Loaded, so the shortcut keeps the previous view model's command. Because that command clears custom programming and engraving, a stale target means lost work on a device the user is no longer looking at.

Suppose the view loads with view model A and its `DataContext` then becomes B. Under the present lines Alt+Delete still runs A's command. Under the new lines the `DataContextChanged` handler removes A's binding and adds one for B. If the context becomes null instead, the present lines leave A's command active, whereas the new ones leave no binding at all.

I move the replacement into `UpdateClearKeyBinding` and call it from both events. Relying on `DataContextChanged` alone is tempting, but the existing comment says the binding waits for loading so that the parent's data context can be set, and I want to keep that timing. The new handler therefore acts only when `IsLoaded` is true. A change made before loading, or while the view is out of the tree, is picked up by the next Loaded event. Subscribing in the constructor, after `InitializeComponent`, gives each view exactly one subscription, and since the view subscribes to its own event, there is nothing to detach.

The shared method has to accept a missing view model, because a data context can be cleared while the view is loaded. This also affects the first load: without a view model it throws a `NullReferenceException` today, and it will now simply have no shortcut. Resetting `clearKeyBinding` to null after removal keeps the field in step with `InputBindings`. A test should load the view with A, switch to B and check that `InputBindings` holds one Alt+Delete binding with B's command, then set the context to null and check that this binding is gone.

@@ -23,6 +23,7 @@
         {
             UIContext = uiContext;
             InitializeComponent();
+            this.DataContextChanged += VingCardInputSelectorView_DataContextChanged;
         }
 
         public UIContext UIContext
@@ -61,12 +62,33 @@
         private void VingCardInputSelectorView_Loaded(object sender, RoutedEventArgs e)
         {
             // Add the keybindings after loading to allow parent datacontext to be set
+            UpdateClearKeyBinding();
+        }
+
+        private void VingCardInputSelectorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While the view is not loaded, the next Loaded event sets the keybinding
+            if (this.IsLoaded)
+            {
+                UpdateClearKeyBinding();
+            }
+        }
+
+        /// <summary>
+        /// Points Alt+Delete at the current view model's command, or unbinds it if there is none.
+        /// </summary>
+        private void UpdateClearKeyBinding()
+        {
             if (clearKeyBinding != null)
             {
                 this.InputBindings.Remove(clearKeyBinding);
+                clearKeyBinding = null;
             }
-            clearKeyBinding = new KeyBinding(this.ViewModel.ClearDeviceCustomProgrammingAndEngravingCommand, Key.Delete, ModifierKeys.Alt);
-            this.InputBindings.Add(clearKeyBinding);
+            if (this.ViewModel != null)
+            {
+                clearKeyBinding = new KeyBinding(this.ViewModel.ClearDeviceCustomProgrammingAndEngravingCommand, Key.Delete, ModifierKeys.Alt);
+                this.InputBindings.Add(clearKeyBinding);
+            }
         }
 
     }
